The info bubble container tests only cover a window in which a single bubble is on offer. The provider they use can answer one kind at most, so nothing checks what happens when two containers of different kinds each have a bubble at the same time. A container that showed the wrong bubble, or a dismissal that also closed a neighbour's popup, would go unnoticed. Please cover two bubbles open side by side: each container opens its own popup, and dismissing one bubble closes and reports only that one. The existing checks should stay as they are.

The present test puts two InfoBubbleContainer controls in one window, but only one of them ever has something to show. OneBubble takes a single kind and a single bubble, and its TryGetInfoBubble returns that bubble when k == kind and null otherwise. The test therefore proves that a container without a bubble stays empty, that the matching container opens a popup, and that DismissCommand closes that popup and runs the callback.

What it cannot prove is that two live bubbles are independent of each other. With only one popup in the window, an implementation that closed every open popup on any dismissal would still satisfy Assert.False(popup.IsOpen) and Assert.True(dismissed). The cause is the provider: it has no way to answer two kinds, so the situation cannot even be set up with it.

I could give each container its own OneBubble and leave the helper alone. That would weaken the case, though, because the interesting arrangement is one provider shared by containers that differ only in InfoBubbleKind. With separate providers, the kind would no longer decide which bubble a container gets from a common source. So I let the provider hold a dictionary from kind to bubble and rename it BubblesByKind, since the old name would no longer be true.

The lookup becomes bubbles.GetValueOrDefault(k). InfoBubbleViewModel is a reference type, because the present lookup already returns a plain null for it, so a missing key still gives null. For the existing test the dictionary has one entry, EditsFoldersExpander. Asking for EditsFoldersExpander gives the bubble and asking for ShotChartExpander gives null, both before and after. In the new case the dictionary has both entries, so ShotChartExpander yields the chart bubble, which OneBubble built for EditsFoldersExpander can never do.

The second test also needs a window whose template contains a VisualLayerManager, because the test application has no theme and popups need a layer to open in. I do not want two copies of that template, so it moves to a static PopupLayerTemplate together with the comment that explains it. Sharing it is safe, because the FuncControlTemplate holds only a function that builds a new VisualLayerManager and ContentPresenter for each window it is applied to. I considered a helper that builds and shows the whole window, but the rest is only a StackPanel, Show and RunJobs, and keeping those in each test leaves the arrangement readable where it matters.

The new test gives each bubble its own flag, foldersDismissed and chartDismissed, set through the same constructor callback that the existing test uses. After the queued jobs have run, each container must have exactly one Popup among its logical children, and both must be open. This already rules out a container that takes over or suppresses its neighbour's popup.

Then the test executes DismissCommand on the chart bubble only. The expected state is that chartPopup is closed and chartDismissed is true, while foldersPopup is still open and foldersDismissed is still false. This also pins down which bubble belongs to which container. If the two containers had swapped bubbles, dismissing the chart bubble would close foldersPopup instead, and two of the assertions would fail. I dismiss the chart bubble, which belongs to the second container in the panel, so that an implementation which always acts on the first popup is caught as well.

I run the dispatcher once more between the command and these assertions. The existing test checks the popup immediately after Execute, which is right for showing that the popup closes at once. For the neighbour, the more useful question is whether it is still open after any work that the dismissal has queued. The same pass also shows that the dismissed popup does not come back, even though the provider keeps returning its bubble, because BubblesByKind never removes an entry.

All the assertions of the existing test stay, and only its provider construction and the origin of its window template change. One thing still has to be checked when the tests run: the container probably handles each popup separately, but the new test is the first to demand it. If it fails, the fault most likely lies in InfoBubbleContainer or InfoBubbleViewModel, and the right response is to look there and not to relax the test. The description at the top of the file also gains the new guarantee, so that it covers both tests.

@@ -1,7 +1,8 @@
 /*
  * Runs an info bubble container in a headless window, and checks that only the container whose
  * kind the provider answers opens a popup beside itself. Dismissing the bubble through its command
- * then closes that popup and runs the bubble's dismiss callback.
+ * then closes that popup and runs the bubble's dismiss callback, and leaves the popup of a
+ * container of another kind open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,11 @@
 public class InfoBubbleContainerTests
 {
     /// <summary>
-    /// A provider that returns its bubble for one kind only; the other members are inert.
+    /// A provider that returns a bubble for the given kinds only; the other members are inert.
     /// </summary>
-    private sealed class OneBubble(InfoBubbleKind kind, InfoBubbleViewModel bubble) : IInfoBubbleProvider
+    private sealed class BubblesByKind(Dictionary<InfoBubbleKind, InfoBubbleViewModel> bubbles) : IInfoBubbleProvider
     {
-        public InfoBubbleViewModel? TryGetInfoBubble(InfoBubbleKind k) => k == kind ? bubble : null;
+        public InfoBubbleViewModel? TryGetInfoBubble(InfoBubbleKind k) => bubbles.GetValueOrDefault(k);
         public IReadOnlyDictionary<InfoBubbleKind, bool> InfoButtonVisibilities { get; } = new Dictionary<InfoBubbleKind, bool>();
         public bool CanHideAll => false;
         public bool CanRestoreAll => false;
@@ -36,6 +37,12 @@
         public SubscriptionLevel Subscription => default;
     }
 
+    // The test application has no theme: the window gets the layer that popups open in.
+    private static readonly FuncControlTemplate<Window> PopupLayerTemplate = new((w, _) => new VisualLayerManager
+    {
+        Child = new ContentPresenter { [!ContentPresenter.ContentProperty] = w[!ContentControl.ContentProperty] }
+    });
+
     [AvaloniaFact]
     public void The_bubble_of_its_kind_shows_beside_the_control_and_dismissing_it_closes_it_for_good()
     {
@@ -43,18 +50,14 @@
         // The second constructor argument is the callback run on dismissal; the flag records that
         // it ran.
         var bubble = new InfoBubbleViewModel(null!, () => dismissed = true) { Message = "Drag edits into folders" };
-        var provider = new OneBubble(InfoBubbleKind.EditsFoldersExpander, bubble);
+        var provider = new BubblesByKind(new() { [InfoBubbleKind.EditsFoldersExpander] = bubble });
         // A container of a kind that the provider has no bubble for, which must show no popup.
         var other = new InfoBubbleContainer { InfoBubbleProvider = provider, InfoBubbleKind = InfoBubbleKind.ShotChartExpander };
         var container = new InfoBubbleContainer { InfoBubbleProvider = provider, InfoBubbleKind = InfoBubbleKind.EditsFoldersExpander };
-        // The test application has no theme: the window gets the layer that popups open in.
         var window = new Window
         {
             Content = new StackPanel { Children = { other, container } },
-            Template = new FuncControlTemplate<Window>((w, _) => new VisualLayerManager
-            {
-                Child = new ContentPresenter { [!ContentPresenter.ContentProperty] = w[!ContentControl.ContentProperty] }
-            })
+            Template = PopupLayerTemplate
         };
         window.Show();
         // Runs the queued UI work, such as layout and opening the popup, before the asserts.
@@ -71,4 +74,36 @@
         Assert.False(popup.IsOpen);
         Assert.True(dismissed);
     }
+
+    [AvaloniaFact]
+    public void Dismissing_one_bubble_leaves_the_bubble_of_another_kind_open()
+    {
+        var foldersDismissed = false;
+        var chartDismissed = false;
+        var foldersBubble = new InfoBubbleViewModel(null!, () => foldersDismissed = true) { Message = "Drag edits into folders" };
+        var chartBubble = new InfoBubbleViewModel(null!, () => chartDismissed = true) { Message = "Click a bar to see its shots" };
+        var provider = new BubblesByKind(new()
+        {
+            [InfoBubbleKind.EditsFoldersExpander] = foldersBubble,
+            [InfoBubbleKind.ShotChartExpander] = chartBubble
+        });
+        var folders = new InfoBubbleContainer { InfoBubbleProvider = provider, InfoBubbleKind = InfoBubbleKind.EditsFoldersExpander };
+        var chart = new InfoBubbleContainer { InfoBubbleProvider = provider, InfoBubbleKind = InfoBubbleKind.ShotChartExpander };
+        new Window { Content = new StackPanel { Children = { folders, chart } }, Template = PopupLayerTemplate }.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        var foldersPopup = Assert.Single(folders.GetLogicalChildren().OfType<Popup>());
+        var chartPopup = Assert.Single(chart.GetLogicalChildren().OfType<Popup>());
+        Assert.True(foldersPopup.IsOpen);
+        Assert.True(chartPopup.IsOpen);
+
+        chartBubble.DismissCommand.Execute(null);
+        // Work that the dismissal queues must not touch the other popup or reopen this one.
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.False(chartPopup.IsOpen);
+        Assert.True(chartDismissed);
+        Assert.True(foldersPopup.IsOpen);
+        Assert.False(foldersDismissed);
+    }
 }
